Concentrated loads can only be built from a separate value and direction. Many sources, such as analysis results and load combinations, give a load as a single force vector. Each caller then has to split it into a length and a unit direction, and must also decide what happens with a zero vector. Going the other way, nothing gives back the force vector of an existing load. I want a documented way to create a load from a force vector, with or without colour and label, and a way to read any load back as a force vector.

Today the class has two constructors. Both take a `double value` and a `DVector3d direction` and store them unchanged. The comment in the full constructor makes this explicit: the direction is neither normalised nor scaled by the value. That suits the drawers, which take the magnitude from `Value` for the scale factor and pass `Direction` on to the force glyph. It leaves callers who hold a force vector to do the arithmetic themselves. Each of them has to take the length, divide it out and guard the zero case. Getting any of those steps slightly wrong changes the drawn arrow length, because the scale comes from `Value`.

I want this split done in one place, on the type that owns these values. A third constructor overload taking `(object, DPoint3d, DVector3d)` would be legal, because no existing signature clashes with it. But it would sit right next to `(object, DPoint3d, double, DVector3d)` with quite different meaning. Dropping the `double` argument would then silently change what the vector means. A named static factory, `FromForce`, makes that intent plain at the call site, so I add it in two forms. The short form mirrors the existing short constructor and defaults to black with no label. Both forms end in the full constructor, so the stored state is built exactly as it is today.

For the reverse direction I add a read-only `Force` property. I cannot simply return `Direction` multiplied by `Value`. The constructor deliberately accepts a non-unit direction, so that product would be wrong by the direction's length. The property therefore divides by the direction's length and multiplies by the value, which gives a vector of length |Value| along `Direction`. A negative value reverses it, which matches treating a negative load as acting opposite to its stated direction.

I keep the vector maths in two small private static helpers, a length and a component-wise scale. They use only the `X`, `Y` and `Z` components and the three-argument `DVector3d` constructor, plus `Math.Sqrt`. I would rather not rely on normalisation or magnitude members of the geometry library whose exact shapes I have not checked in this code. The only new dependency is `System` for `Math`, so that import joins the using list.

The zero case needs care. A zero force has no direction, so `FromForce` must not divide by zero. In that case it stores a value of 0 and passes the zero vector through as the direction. Both drawers already return early when `load.Value == 0`, so such a load draws nothing, which is the right result. In `Force`, a zero-length direction returns the direction itself, so the property yields a zero vector and never NaN components. A load built with a value but a zero direction therefore reports a zero force. That is honest, since it has no direction to act along. Non-finite inputs pass through as they would today. I am not adding validation that the existing constructors do not have.

Two examples. A caller with a force of (0, 0, -10) today has to work out 10 and (0, 0, -1) and call the constructor. `FromForce` computes a length of 10 and scales by 1/10, so the load has `Value` 10 and `Direction` (0, 0, -1). The drawers then scale by 10 along negative Z, exactly as a manual split would. For a load built today with value -5 and direction (0, 0, 2), `Force` finds a direction length of 2 and scales by -5/2. That gives (0, 0, -5): length 5, pointing opposite the stated direction.

Nothing existing changes behaviour. Both constructors keep their signatures, argument order and defaults. The six properties keep their names and private setters. So every existing use in the drawers still compiles and reads the same values. The only text that becomes incomplete is the constructor comment. It still correctly says the direction is not normalised there, but a reader should learn that force-vector callers are split before reaching it. I extend that comment rather than rewrite it.

`FromForce` stores a unit direction for every non-zero force, so a load created through it round-trips. Reading `Force` gives back the original vector, up to floating-point rounding. Loads created through the constructors with non-unit directions still draw as before. Only their `Force` reading is normalised.

A test should pin down these points. `FromForce` on (3, 4, 0) gives a `Value` of 5 and a `Direction` of (0.6, 0.8, 0). A zero force gives a `Value` of 0 and a zero direction, with no exception. The short factory defaults to black with no label. `Force` on (value -5, direction (0, 0, 2)) gives (0, 0, -5). `Force` on a zero direction gives a zero vector, not NaN. Round-tripping an arbitrary vector through `FromForce` and `Force` should match within a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.GeometryNET;
 using General.Core.Drawing;
 
@@ -23,7 +24,8 @@
             // The shorter overload reaches this constructor with black and no label, so those are
             // the defaults when a caller gives neither. Value and Direction are stored separately.
             // The direction is not scaled by the value or normalised here, so a zero or negative
-            // value still keeps its own direction vector.
+            // value still keeps its own direction vector. Callers holding a single force vector go
+            // through FromForce, which splits it into a value and a unit direction before arriving here.
             ID = iD;
             Point = point;
             Value = value;
@@ -41,6 +43,37 @@
         /// <param name="direction">Concentrated load direction.</param>
         public ConcentratedLoadData(object iD, DPoint3d point, double value, DVector3d direction) : this(iD, point, value, direction, RGBAColor.Black, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a concentrated load from a force vector, using its length as the value and its unit vector as the direction.
+        /// </summary>
+        /// <param name="iD">Concentrated load ID.</param>
+        /// <param name="point">Concentrated load point.</param>
+        /// <param name="force">Concentrated load force vector.</param>
+        /// <param name="color">Color of vector.</param>
+        /// <param name="includeLabel">Flag to include point label.</param>
+        /// <returns>The concentrated load data.</returns>
+        public static ConcentratedLoadData FromForce(object iD, DPoint3d point, DVector3d force, RGBAColor color, bool includeLabel)
+        {
+            // A zero force has no direction; it keeps the zero vector and a zero value, which the drawers skip.
+            var tLength = GetLength(force);
+            if (tLength == 0)
+                return new ConcentratedLoadData(iD, point, 0, force, color, includeLabel);
+
+            return new ConcentratedLoadData(iD, point, tLength, Scale(force, 1 / tLength), color, includeLabel);
+        }
+
+        /// <summary>
+        /// Creates a concentrated load from a force vector, drawn in black without a label.
+        /// </summary>
+        /// <param name="iD">Concentrated load ID.</param>
+        /// <param name="point">Concentrated load point.</param>
+        /// <param name="force">Concentrated load force vector.</param>
+        /// <returns>The concentrated load data.</returns>
+        public static ConcentratedLoadData FromForce(object iD, DPoint3d point, DVector3d force)
+        {
+            return FromForce(iD, point, force, RGBAColor.Black, false);
         }
         #endregion
 
@@ -66,6 +99,19 @@
         public double Value { get; private set; }
 
         /// <summary>
+        /// Concentrated load as a force vector: the unit direction scaled by the value.
+        /// A zero direction gives a zero vector.
+        /// </summary>
+        public DVector3d Force
+        {
+            get
+            {
+                var tLength = GetLength(Direction);
+                return tLength == 0 ? Direction : Scale(Direction, Value / tLength);
+            }
+        }
+
+        /// <summary>
         /// Color of vector.
         /// </summary>
         public RGBAColor Color { get; private set; }
@@ -75,5 +121,17 @@
         /// </summary>
         public bool IncludeLabel { get; private set; }
         #endregion
+
+        #region Private methods
+        private static double GetLength(DVector3d vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+        }
+
+        private static DVector3d Scale(DVector3d vector, double factor)
+        {
+            return new DVector3d(vector.X * factor, vector.Y * factor, vector.Z * factor);
+        }
+        #endregion
     }
 }
